Keyboard steering, throttle and brake are all-or-nothing: the first frame a control is held, the car gets full lock or full power, which makes small corrections hard. Let each driving scheme optionally build keyboard steering, acceleration and braking up to full strength over a time set in seconds, with a separate time for each. Auto-acceleration should follow the acceleration time as well. Letting go must still take effect at once, and switching direction must start again from zero. With no times set, every scheme must drive exactly as it does today. Touch steering is out of scope.

The outputs of this class are digital at the source. With the left arrow held, UpdateKeyboardInput writes -1 into keyboardSteer, an active brake region writes -1 into throttle, and auto-acceleration writes 1. Nothing sits between those writes and the KeyboardSteer and Throttle getters, so whoever reads them sees a jump from rest to full strength in one frame.

That is hard to drive with. A tap on an arrow key is full lock for as long as the tap lasts, and the player can only make it smaller by making it shorter. The natural remedy is to let a held control grow towards its full value over a short, configurable time.

The first question is where to do it. Easing inside the touch and keyboard routes would mean doing it in several places, and the throttle can be written more than once in a frame: auto-acceleration sets 1, and then the route that runs inside base.Update may replace it. The comment in UpdateKeyboardInput says exactly that about the keyboard. If I eased at each write, the level would chase a value that is about to be overruled. So I want one step that runs after base.Update returns, when the final request of the frame is settled.

That position also suits the subclasses. AccelerometerSteering overrides Update and calls base.Update, so anything it does after that call works on the eased values. Writes a subclass makes in its touch handling probably happen inside base.Update as well, and would be eased like the rest, which is what I want for throttle.

The second question is where to remember progress. The outputs cannot serve, because Update clears them each frame, and because they are protected fields that a subclass may overwrite. I keep two private fields, throttleLevel and keyboardSteerLevel, which hold the result of the last easing step and are written nowhere else. ApplyRamps computes the new level from the old one and the current request, then copies it into the output.

Each control gets its own time: ThrottleRampTime, BrakeRampTime and KeyboardSteerRampTime. One shared number would be less to configure, but braking is the case where a delay hurts most, and a scheme may well want a soft throttle with an immediate brake. Since throttle carries both pedals with opposite signs, ApplyRamps picks the brake time when the request is negative and the throttle time otherwise. Auto-acceleration is simply a request of 1, so it follows the throttle time too.

I make these settable properties and leave the constructor alone, because the existing schemes derive from this class and probably chain to the present two-argument constructor. The setters clamp negative values to zero, and the backing fields are private so that a subclass goes through the same clamp. Left untouched, the fields hold zero, and zero means no easing. In that case Ramp returns the request as it came in, so the output equals what the class hands out now, without any arithmetic in between.

Easing should apply only to building up. A plain move towards the request in both directions would leave the car steering after the key is up and still accelerating while the player presses the brake. So Ramp treats a request of zero or of the opposite sign as a fresh start: the product of the current level and the request is zero or negative, and the level goes to zero before anything else. For a release the request is itself zero, and the result is zero in the same frame. For a reversal the new direction begins to grow from zero immediately.

A request weaker than the level already reached also applies at once. The requests around here are full strength or nothing, but a subclass could probably write something in between, and holding on to a stronger value than is asked for would go against the same principle.

Take a scheme with auto-acceleration, frames of 0.02 seconds and ThrottleRampTime at 0.5, with no pedal touched. Today Throttle reads 1 on the first frame. With the ramp, the step is 0.02 divided by 0.5, so Throttle reads 0.04 on the first frame and 0.08 on the second, and it reaches 1 after about 25 frames, which is the half second that was asked for. If ThrottleRampTime is left at 0, the first frame still reads 1.

Now suppose the level is 1 and the brake region becomes active. Today Throttle goes to -1 in that frame. With BrakeRampTime at 0 it still does, whatever the throttle time is. With BrakeRampTime at 0.25 and the same frame length, the level drops from 1 to zero and takes one step, giving -0.08, so the car at least stops accelerating immediately. When the brake is released under auto-acceleration, the request returns to 1 and the throttle builds up again from zero.

The step uses the frame's delta time, so the build-up takes the same time at any frame rate, and it stands still if game time is stopped. It does assume that Update runs once per frame, as the header comment implies; a caller that ran it twice in a frame would ramp twice as fast, and I should check that none does. MoveTowards never overshoots, so one long frame lands on the request and not past it. I write UnityEngine.Time in full, as the file already does for Input, so that nothing in the Controls namespace can get in the way.

Race schemes are made by cloning, and a clone probably copies the levels along with the times. That is harmless: if the control is not held on the clone's first Update, the level goes to zero, and if it is held, it merely continues. I leave touch steering alone, because subclasses produce it themselves and may already shape it. I also do not tie the times to LoadSettings or SaveSettings, so the stored settings gain no new entry. Two comments need a word as well, since the values written by the keyboard and touch routes are now requests that easing may follow.

A test should first pin the default: with all three times at zero, a held control gives full strength on its first Update. With a time set, it should check that the first frame equals delta time divided by that time, that the value rises while held and stops at full, and that a release gives zero in the same frame. A reversal should never show the old sign, and a negative time should read back as zero. The brake and throttle times deserve a case where they differ, because choosing between them by sign is the easiest thing to get backwards.

@@ -3,7 +3,9 @@
  * keyboard steering outputs plus brake and throttle touch regions. Update clears the outputs and
  * applies auto-acceleration. TouchControllerBase.Update then routes control either through
  * ProcessTouches, where HandleTouch and ReleaseTouch feed the regions, or through
- * UpdateKeyboardInput. Subclasses size the regions and add their own steering.
+ * UpdateKeyboardInput. Last of all, Update eases throttle and keyboard steering in over the
+ * optional ramp times, which are zero by default and then change nothing. Subclasses size the
+ * regions and add their own steering.
  */
 namespace Controls
 {
@@ -17,6 +19,14 @@
         protected float steering;
         protected float keyboardSteer;
         protected float throttle;
+        // Seconds each control takes to build from zero to full; zero applies it at once.
+        private float throttleRampTime;
+        private float brakeRampTime;
+        private float keyboardSteerRampTime;
+        // Results of the last easing step. They are kept apart from the outputs, which are cleared
+        // every frame and which subclasses may overwrite.
+        private float throttleLevel;
+        private float keyboardSteerLevel;
 
         public DriveControls(string name, bool autoAccelerate) : base(name)
         {
@@ -67,11 +77,59 @@
             }
         }
 
+        /// <summary>
+        /// Seconds a held steering key takes to reach full lock. Zero, the default, steers fully
+        /// at once; negative values count as zero.
+        /// </summary>
+        public float KeyboardSteerRampTime
+        {
+            get
+            {
+                return this.keyboardSteerRampTime;
+            }
+            set
+            {
+                this.keyboardSteerRampTime = Mathf.Max(0f, value);
+            }
+        }
+
         public float Throttle
         {
             get
             {
                 return this.throttle;
+            }
+        }
+
+        /// <summary>
+        /// Seconds acceleration, including auto-acceleration, takes to reach full strength. Zero,
+        /// the default, applies it at once; negative values count as zero.
+        /// </summary>
+        public float ThrottleRampTime
+        {
+            get
+            {
+                return this.throttleRampTime;
+            }
+            set
+            {
+                this.throttleRampTime = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds braking takes to reach full strength. Zero, the default, applies it at once;
+        /// negative values count as zero.
+        /// </summary>
+        public float BrakeRampTime
+        {
+            get
+            {
+                return this.brakeRampTime;
+            }
+            set
+            {
+                this.brakeRampTime = Mathf.Max(0f, value);
             }
         }
 
@@ -98,6 +156,37 @@
                 this.throttle = 1f;
             }
             base.Update();
+            this.ApplyRamps();
+        }
+
+        // Runs after the touch or keyboard route, when the final request of the frame is known.
+        private void ApplyRamps()
+        {
+            // Negative throttle is braking, which has its own time.
+            float pedalRampTime = (this.throttle < 0f) ? this.brakeRampTime : this.throttleRampTime;
+            this.throttleLevel = Ramp(this.throttleLevel, this.throttle, pedalRampTime);
+            this.throttle = this.throttleLevel;
+            this.keyboardSteerLevel = Ramp(this.keyboardSteerLevel, this.keyboardSteer, this.keyboardSteerRampTime);
+            this.keyboardSteer = this.keyboardSteerLevel;
+        }
+
+        private static float Ramp(float current, float target, float rampTime)
+        {
+            if (rampTime <= 0f)
+            {
+                return target;
+            }
+            // Letting go or reversing starts again from zero, so the old direction never lingers.
+            if (current * target <= 0f)
+            {
+                current = 0f;
+            }
+            // Only building up takes time; a weaker request applies at once.
+            if (Mathf.Abs(target) <= Mathf.Abs(current))
+            {
+                return target;
+            }
+            return Mathf.MoveTowards(current, target, UnityEngine.Time.deltaTime / rampTime);
         }
 
         protected override void UpdateKeyboardInput()
@@ -105,7 +194,7 @@
             this.keyboardSteer = 0f;
             // Left wins over right when both are held, and throttle prefers up over down. The
             // throttle assignment replaces the auto-acceleration value, so with no key held
-            // throttle is 0.
+            // throttle is 0. These are full-strength requests, which ApplyRamps may ease in.
             if (UnityEngine.Input.GetKey(KeyCode.LeftArrow))
             {
                 this.keyboardSteer = -1f;
@@ -121,7 +210,7 @@
         {
             base.ProcessTouches();
             // Brake takes priority over throttle; with neither region held, throttle keeps the
-            // value set in Update.
+            // value set at the start of Update. Any easing comes later, in ApplyRamps.
             if (this.brakeRegion.IsActive)
             {
                 this.throttle = -1f;
